The serial port monitor can be started but never stopped. Once started, its timer rescans every five seconds for the life of the process. A second start is ignored, even when it passes a different aggregator, so a module that is torn down and rebuilt cannot attach the monitor to its new aggregator.

Callers need a way to stop monitoring and to ask whether it is running. Stopping should wait for a scan that is already running. A later start should begin from the ports present at that moment, not from a stale list.

The guard that stops ticks from overlapping is also not safe across threads, and should be.

Today the helper is a one-way switch. `MonitorComportChanges` sets `_Started`, keeps the aggregator through `SetEventAggregator`, publishes the snapshot from the static constructor as added ports, and creates `_Tmr` with a 60 second delay and a 5 second period. Nothing ever disposes `_Tmr` or resets `_Started`. `SetEventAggregator` only stores an aggregator while the field is null. So the first aggregator handed in keeps receiving events for the whole process, and any later call returns at the `_Started` check without looking at its argument. One caller passes its own `EventAggregator` from a view model's setup. That view model can probably be recreated, and each new instance would then be silently left without comport events.

What is missing is a lifecycle: start, stop, start again. I want a public stop method that a caller has to name directly, and a read-only `IsMonitoring` property so a caller can tell whether the timer runs. `MonitorComportChanges` keeps its signature and its first-call behaviour, so the existing call compiles and gets what it gets today.

Stopping has to do three things. It marks the monitor stopped. It forgets the aggregator, so the next start can store a new one through the unchanged "first non-null wins" rule in `SetEventAggregator`. It disposes the timer. I use `Timer.Dispose(WaitHandle)` with a `ManualResetEvent`, so the stop call returns only once every queued or running callback has finished. Without that wait, a scan that was already inside `CheckForComportChanges` could still publish after the caller believes monitoring has ended.

The aggregator is cleared under the lock before the wait, not after. `RaiseComportsAdded` and `RaiseComportsRemoved` read `_EventAggregator` through `?.`, so a scan that is finishing publishes to nothing once the field is null. That is the behaviour a stop call promises.

That wait has one trap. Events are published on the timer's thread-pool thread. A subscriber that stops the monitor from inside its handler is running inside the very callback the dispose handle waits for, and it would block forever. I mark the scanning thread with a `[ThreadStatic]` flag, `_InTick`, set around `CheckForComportChanges`. When the stop call sees that flag, it disposes the timer without waiting and returns.

The same kind of reentrancy exists in `MonitorComportChanges`. It publishes the initial added set synchronously on the caller's thread. If a handler stops the monitor right then, the present order, raise first and create the timer after, would let the stop find no timer, return, and leave `Monitor` to create a timer while `_Started` is false. To avoid that, I create the timer before the initial raise. With a 60 second first delay, subscribers still hear about the existing ports well before the first tick, so they observe the same order.

Starting and stopping are serialised by a new `_MonitorLock`. Without it, two threads calling start together could both pass the `_Started` check and both create timers, and two stops could both try to dispose the same timer. The lock is released before the dispose wait, so a tick never has to wait for it. `_Started` becomes `volatile`, because the tick callback now reads it outside the lock to drop a callback that was already queued when monitoring stopped.

The restart snapshot needs a decision. The stored set is whatever the last scan before stopping saw, and ports may have come and gone since. I considered publishing the difference between that old set and a fresh scan on restart. But the aggregator may be a different one whose subscribers know nothing, so a difference would tell them too little. Instead a `_RescanOnStart` flag, set by the stop call, makes the next start rebuild the snapshot and then publish it whole as added, exactly as a first start does. The very first start is untouched: the flag is false, and it still publishes the static constructor's snapshot.

The rebuild reuses `LoadInitialScannedComports`. Today that method adds straight into `_LastScannedComports` and returns early when the scan is empty. That is fine from the static constructor, but on a restart it would merge new names into old ones and never drop ports that vanished. I reshape it to build a fresh set, skipping null or empty names as before, and to assign it whole through `_ThreadSafeLastScannedComports`, even when it is empty. From the static constructor the outcome is the same as now: the set of non-empty names, or an empty set. The setter's lock object is initialised by its field initializer, which runs before the static constructor body, so using the setter there is safe.

Separately, `TickCallBack` guards overlap with a plain `bool _Working`, read and then set in two steps. `System.Threading.Timer` does not wait for a callback to return before queueing the next one. If two callbacks reach the check at nearly the same moment on different threads, both can read false and both scan. Both would then compare against the same snapshot and publish the same change twice. I turn `_Working` into an int claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange` in a `finally`. That matters more now, because the stop wait relies on callbacks actually finishing and resetting their state. The cast of `stateInfo` to `AutoResetEvent` stays as it is.

As an example, suppose the machine has COM1 and COM3 when the process starts. Today, a first call to `MonitorComportChanges(a)` publishes added {COM1, COM3} on `a`. If COM3 is then unplugged and COM4 plugged in, and a new view model calls `MonitorComportChanges(b)`, nothing happens for `b`: it never receives any event, while `a` keeps getting added {COM4} and removed {COM3} from the timer. With the new lines, a stop followed by `MonitorComportChanges(b)` rescans, stores {COM1, COM4}, and publishes added {COM1, COM4} on `b`. After stopping, `a` receives nothing more.

A second example: stop, unplug everything, then start again. The rebuilt snapshot is empty, `RaiseComportsAdded` skips the empty set, and the first tick 60 seconds later compares against an empty set. It therefore reports only what appears after that. The old early return would have left stale names in the snapshot in this case.

Some edge cases remain. Calling stop while not monitoring simply returns. Calling stop twice does nothing the second time. Starting with a null aggregator still marks the monitor started and publishes nothing, as now. A start that slips in on another thread while a stop waits for a callback gets its new aggregator at once, and the old callback, if still running, may publish one real difference to it. That is still accurate information.

Tests should pin down several things. The first start publishes the constructor snapshot once. A second start without a stop is ignored. Stop followed by start with a new aggregator publishes the fresh snapshot on the new aggregator only. `IsMonitoring` follows start and stop. A stop issued from a subscriber's handler during a tick returns rather than hanging.

@@ -3,7 +3,9 @@
  * disappear. The static constructor takes a first snapshot. MonitorComportChanges publishes that
  * snapshot as added ports and starts a timer that rescans. Each tick compares a fresh scan with
  * the stored snapshot, raises the added and removed sets, then replaces the snapshot with the new
- * scan. GetCurrentComports returns a copy of the latest snapshot.
+ * scan. StopMonitoringComportChanges stops the timer, waits for a running scan to end and forgets
+ * the aggregator, so a later MonitorComportChanges starts over with a fresh scan and whatever
+ * aggregator it is given. GetCurrentComports returns a copy of the latest snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
         private static EventAggregator _EventAggregator;
         private static HashSet<string> _LastScannedComports = new HashSet<string>();
         private static readonly object _LastScannedComportsLock = new object();
-        private static bool _Started;
+        /// <summary>
+        /// Serialises starting and stopping, so two callers cannot both create a timer or both
+        /// dispose the same one.
+        /// </summary>
+        private static readonly object _MonitorLock = new object();
+        /// <summary>
+        /// Set once monitoring has been stopped. The next start then replaces the snapshot with a
+        /// fresh scan, since ports may have come and gone while nobody was watching.
+        /// </summary>
+        private static bool _RescanOnStart;
+        private static volatile bool _Started;
         /// <summary>
         /// Kept in a static field so the timer stays reachable, since an unreferenced
         /// System.Threading.Timer can be collected and stop firing.
@@ -39,9 +51,16 @@
         private static Timer _Tmr;
         /// <summary>
         /// Lets a tick that finds a scan still running return at once rather than start a second
-        /// one.
-        /// </summary>
-        private static bool _Working;
+        /// one. Held as an int so that the check and the claim happen in one Interlocked step;
+        /// timer callbacks can overlap on different thread-pool threads.
+        /// </summary>
+        private static int _Working;
+        /// <summary>
+        /// True on the thread that is running a scan, so that a subscriber stopping the monitor
+        /// from inside an event handler does not wait for the very scan it is running in.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _InTick;
 
         /// <summary>
         /// The lock guards only the swapping of the reference; the getter returns the stored set
@@ -73,21 +92,83 @@
             return new HashSet<string>(_ThreadSafeLastScannedComports);
         }
 
+        /// <summary>
+        /// Whether the rescan timer is currently running.
+        /// </summary>
+        public static bool IsMonitoring
+        {
+            get { return _Started; }
+        }
+
         public static void MonitorComportChanges(EventAggregator eventAggregator)
         {
-            // Only the first call takes effect; later calls, even with another aggregator, are
-            // ignored.
-            if (_Started)
-            {
-                return;
-            }
-            _Started = true;
-            SetEventAggregator(eventAggregator);
-            // Subscribers first learn of the ports found by the static constructor's scan.
-            RaiseComportsAdded(_ThreadSafeLastScannedComports);
-            // The first rescan runs after 60 seconds and then every 5 seconds on a thread-pool
-            // thread, which is where these events are published.
-            _Tmr = new Timer(TickCallBack, _AutoEvent, 60 * 1000, 5 * 1000);
+            lock (_MonitorLock)
+            {
+                // Only the first call takes effect while monitoring runs; later calls, even with
+                // another aggregator, are ignored until StopMonitoringComportChanges is called.
+                if (_Started)
+                {
+                    return;
+                }
+                if (_RescanOnStart)
+                {
+                    // The snapshot is as old as the last scan before stopping, so it is taken
+                    // anew rather than published stale.
+                    LoadInitialScannedComports();
+                    _RescanOnStart = false;
+                }
+                _Started = true;
+                SetEventAggregator(eventAggregator);
+                // The first rescan runs after 60 seconds and then every 5 seconds on a
+                // thread-pool thread, which is where these events are published. The timer
+                // exists before the first raise, so a handler that stops monitoring finds it.
+                _Tmr = new Timer(TickCallBack, _AutoEvent, 60 * 1000, 5 * 1000);
+                // Subscribers first learn of the ports found by the static constructor's scan,
+                // or by the fresh scan above after a restart.
+                RaiseComportsAdded(_ThreadSafeLastScannedComports);
+            }
+        }
+
+        public static void StopMonitoringComportChanges()
+        {
+            Timer tmr;
+            lock (_MonitorLock)
+            {
+                if (!_Started)
+                {
+                    return;
+                }
+                _Started = false;
+                _RescanOnStart = true;
+                // Cleared here rather than after the wait, so a scan that is still finishing
+                // publishes nothing more.
+                _EventAggregator = null;
+                tmr = _Tmr;
+                _Tmr = null;
+            }
+
+            if (tmr == null)
+            {
+                return;
+            }
+
+            if (_InTick)
+            {
+                // Called from a handler of an event this helper published: the scan running on
+                // this thread cannot end until the handler returns, so waiting would never finish.
+                tmr.Dispose();
+                return;
+            }
+
+            using (var callbacksDone = new ManualResetEvent(false))
+            {
+                // Dispose signals the handle once every queued or running callback has returned;
+                // false means the timer was already disposed and nothing will be signalled.
+                if (tmr.Dispose(callbacksDone))
+                {
+                    callbacksDone.WaitOne();
+                }
+            }
         }
 
         private static void CheckForComportChanges()
@@ -190,10 +271,7 @@
         private static void LoadInitialScannedComports()
         {
             var comports = GetCurrentComportList();
-            if (!comports.Any())
-            {
-                return;
-            }
+            var initialComports = new HashSet<string>();
 
             foreach (var comport in comports)
             {
@@ -203,8 +281,12 @@
                     continue;
                 }
 
-                _LastScannedComports.Add(comport);
-            }
+                initialComports.Add(comport);
+            }
+
+            // Assigned whole, even when empty, so that a restart also forgets ports that went
+            // away while monitoring was stopped.
+            _ThreadSafeLastScannedComports = initialComports;
         }
 
         private static void RaiseComportsAdded(HashSet<string> comportsAdded)
@@ -230,7 +312,7 @@
 
         private static void SetEventAggregator(EventAggregator eventAggregator)
         {
-           // Only the first non-null aggregator is kept.
+           // Only the first non-null aggregator is kept, until stopping the monitor clears it.
            if (_EventAggregator == null)
             {
                 _EventAggregator = eventAggregator;
@@ -240,13 +322,25 @@
         private static void TickCallBack(object stateInfo)
         {
             var autoEvent = (AutoResetEvent)stateInfo;
-            if (_Working)
-            {
-                return;
-            }
-            _Working = true;
-            CheckForComportChanges();
-            _Working = false;
+            // A callback already queued when monitoring stopped has nothing left to do.
+            if (!_Started)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _Working, 1, 0) != 0)
+            {
+                return;
+            }
+            _InTick = true;
+            try
+            {
+                CheckForComportChanges();
+            }
+            finally
+            {
+                _InTick = false;
+                Interlocked.Exchange(ref _Working, 0);
+            }
         }
     }
 }
